When a family contains the same nested annotation symbol more than once, GetFamilyInstanceAnnotations returns only one entry for it, placed at the first matching nested instance. All other placements are lost without any sign, so whoever draws or measures from the result gets an incomplete picture.

Callers should be able to ask, through an additional boolean argument on GetFamilyInstanceAnnotations, for one entry per placement. Entries should stay grouped by symbol, in the present symbol order. A symbol with no matching nested instance should still give one entry with the identity transform. Calls with today's three arguments must return exactly what they return now.

The reader goes through the symbol infos it gets for a family and adds one AnnotationInstanceInfo for each. The placement comes from a FirstOrDefault over the FamilyInstance elements of the family document, matching Name against the symbol's FamilyName without regard to case. That operator is the whole cause of the gap: as soon as one nested instance matches, the search ends, and any further instance with the same name never reaches the result.

A concrete case makes it plain. Suppose the family holds two nested instances named "Arrow", one with its origin at (0, 0, 0) and one at (5, 0, 0), found in that order, and there is one symbol info whose FamilyName is "arrow". The present lines find the first instance and add a single entry with origin (0, 0, 0). The one at (5, 0, 0) is missing, and nothing in the returned list hints that it exists.

I do not want to simply turn this into "all placements" for everybody. GenericModelSymbolCollector calls this method with three arguments and returns the list it gets, so whatever sits behind it probably relies on one entry per symbol info. A longer list could show up there as duplicated geometry or a shifted index. The extra entries therefore have to be something a caller asks for, and the three-argument call has to keep its present count, order and transforms.

For the shape of the choice, I prefer a four-argument overload to an optional parameter on the existing method. An optional parameter would satisfy callers at source level but would change the signature that already built assemblies bind to. With an overload, the three-argument method stays where it is and passes false along. There is no ambiguity with the private method of the same name either, since that one starts with a Document and grows to five parameters.

I also considered leaving the reader alone and letting callers look for the other placements themselves. That is a poor fit: the nested instances live in the family document, which this method obtains through EditFamily and keeps to itself. A caller would have to open the family again and repeat the name rule. The reader already has the document, the symbol infos and the matching rule in hand, so the choice belongs here.

The matching moves into a small helper that takes the family document, the name and the flag, and returns a list of transforms. It filters with the same case-insensitive comparison as now. Without the flag it takes only one match, which is the same element FirstOrDefault picks, and since Take stops after one element the search ends just as early. With the flag it keeps every match. Using one helper for both modes means the name rule cannot drift apart between them.

With the example above, passing false gives one entry at (0, 0, 0), exactly as today. Passing true gives two entries, at (0, 0, 0) and then at (5, 0, 0), both carrying the same symbol info. If a second symbol info follows, its entries come after both of those, because the placements are added inside the loop over symbol infos. The order between symbols is thus kept, and within a symbol the order is that in which the family document yields its instances.

The case without a match needs care. Today a symbol with FamilyName "Tag" and no nested instance of that name still yields an entry, with Transform.Identity. A plain loop over matches would drop such a symbol silently, which would replace one kind of loss with another. The helper therefore adds the identity transform when its list is empty, in both modes. A null transform from a found instance also still falls back to identity, as the present null-coalescing expression does.

Visibility is the one thing that does not become finer. The visible flag is worked out from the outer family instance and the symbol info, before any placement is looked up, so all placements of one symbol share it. If two nested instances were tied to different visibility parameters within the family, the result could not tell them apart. That would need more information in the symbol info itself, so I state the limit in the overload's documentation and leave it there.

The helper returns a finished list and not a lazy sequence. The family document is only meant to be used while the method is reading it, and the finally block after the read probably closes it, so no query over its elements should outlive that. As the loop consumes the list at once, a lazy sequence would happen to work too, but a list leaves no room for that mistake later.

One point still has to be checked: whether the collector yields several symbol infos with the same FamilyName, for instance one for each type of a nested family. Today each of them would get the same first instance. With every placement requested, each would get all matching instances, so the same position would appear once per symbol info. That follows from matching by name alone, which I leave as it is, since changing it would alter results for present callers.

Tests should run on a family with two nested instances of one name and pin down that the three-argument call and the four-argument call with false both give one entry with the first transform, while true gives two entries with distinct origins and equal visibility. A second family with an unmatched symbol should give one identity entry in either mode. A third with two different symbols, the first placed twice, should confirm the grouping. The comments that promise one entry per symbol info and a single matching instance also need rewording, because they hold only without the new argument.

@@ -4,7 +4,8 @@
  * instance's family for editing and passes that family document to the collector. It closes the
  * family document without saving, even when reading fails. For each symbol info, visibility comes
  * from an instance or type parameter, or else from a fixed value. The placement is the transform
- * of the matching nested instance in the family.
+ * of the first matching nested instance in the family. On request, a symbol that is placed several
+ * times in the family gives one entry for each matching nested instance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,30 @@
         public List<AnnotationInstanceInfo> GetFamilyInstanceAnnotations(FamilyInstance familyInstance,
             Dictionary<string, bool> loadAnnotationParameters, bool addSymbolSketchLines)
         {
+            return GetFamilyInstanceAnnotations(familyInstance, loadAnnotationParameters, addSymbolSketchLines, false);
+        }
+
+        /// <summary>
+        /// Reads the annotations like the overload without <paramref name="includeAllPlacements"/>, but lets the
+        /// caller decide how a symbol is handled that is placed more than once in the family.
+        /// </summary>
+        /// <param name="familyInstance">The instance whose family is read.</param>
+        /// <param name="loadAnnotationParameters">The parameters to load for the symbols.</param>
+        /// <param name="addSymbolSketchLines">Whether the sketch lines of the symbols are added.</param>
+        /// <param name="includeAllPlacements">
+        /// True returns one entry per placement, grouped by symbol. False returns only the first placement of each
+        /// symbol. All placements of a symbol share the visibility of that symbol.
+        /// </param>
+        public List<AnnotationInstanceInfo> GetFamilyInstanceAnnotations(FamilyInstance familyInstance,
+            Dictionary<string, bool> loadAnnotationParameters, bool addSymbolSketchLines, bool includeAllPlacements)
+        {
             List<AnnotationInstanceInfo> lstFamilyInstanceAnnotations = null;
             Document documentFamily = familyInstance.Document.EditFamily(familyInstance.Symbol.Family);
             try
             {
                 lstFamilyInstanceAnnotations =
                     GetFamilyInstanceAnnotations(documentFamily, familyInstance, loadAnnotationParameters,
-                        addSymbolSketchLines);
+                        addSymbolSketchLines, includeAllPlacements);
             }
             finally
             {
@@ -61,29 +79,55 @@
         }
 
         private List<AnnotationInstanceInfo> GetFamilyInstanceAnnotations(Document documentFamily,
-            FamilyInstance familyInstance, Dictionary<string, bool> loadAnnotationParameters, bool addSymbolSketchLines)
+            FamilyInstance familyInstance, Dictionary<string, bool> loadAnnotationParameters, bool addSymbolSketchLines,
+            bool includeAllPlacements)
         {
             List<AnnotationInstanceInfo> lstFamilyInstanceAnnotations = new List<AnnotationInstanceInfo>();
            
-            // One AnnotationInstanceInfo is produced per symbol info, in the order the collector
-            // returns them.
+            // The symbol infos are handled in the order the collector returns them. Each one produces
+            // one AnnotationInstanceInfo, or one per placement when all placements are requested.
             IEnumerable<AnnotationSymbolInfo> lstSymbolInformation = FamilySymbolAnnotationExtractor.GetSymbolDescriptions(
                 documentFamily, familyInstance.Symbol, loadAnnotationParameters, addSymbolSketchLines);
             foreach (AnnotationSymbolInfo annotationSymbolInformation in lstSymbolInformation)
             {
                 bool visible = IsVisible(familyInstance, annotationSymbolInformation);
-                // Takes the first instance in the family document whose Name equals the symbol's
-                // FamilyName, ignoring case, so "Arrow" matches "arrow". When nothing matches, the
-                // identity transform is used.
-                Transform symbolTransform = documentFamily.GetElements<FamilyInstance>()
-                    .FirstOrDefault(
-                        item => item.Name.Equals(annotationSymbolInformation.FamilyName, StringComparison.OrdinalIgnoreCase))
-                    ?.GetTransform();
-                lstFamilyInstanceAnnotations.Add(new AnnotationInstanceInfo
-                    (annotationSymbolInformation, visible, symbolTransform ?? Transform.Identity));
+                // All placements of one symbol info share the visibility determined above.
+                foreach (Transform placement in GetPlacements(documentFamily,
+                    annotationSymbolInformation.FamilyName, includeAllPlacements))
+                {
+                    lstFamilyInstanceAnnotations.Add(new AnnotationInstanceInfo
+                        (annotationSymbolInformation, visible, placement));
+                }
             }
 
             return lstFamilyInstanceAnnotations;
+        }
+
+        /// <summary>
+        /// Returns the transforms of the nested instances with the given name, and never an empty list.
+        /// </summary>
+        private List<Transform> GetPlacements(Document documentFamily, string familyName, bool includeAllPlacements)
+        {
+            // An instance matches when its Name equals the family name, ignoring case, so "Arrow"
+            // matches "arrow".
+            IEnumerable<FamilyInstance> nestedInstances = documentFamily.GetElements<FamilyInstance>()
+                .Where(item => item.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase));
+            if (!includeAllPlacements)
+            {
+                nestedInstances = nestedInstances.Take(1);
+            }
+
+            List<Transform> lstPlacements = nestedInstances
+                .Select(item => item.GetTransform() ?? Transform.Identity)
+                .ToList();
+
+            // A symbol without a matching instance still gets one entry, with the identity transform.
+            if (lstPlacements.Count == 0)
+            {
+                lstPlacements.Add(Transform.Identity);
+            }
+
+            return lstPlacements;
         }
 
         private bool IsVisible(FamilyInstance familyInstance, AnnotationSymbolInfo annotationSymbolInformation)
